When PlantUML rejects a diagram in a markdown text, the problem we report names a line its author cannot find. If the block leaves out the @startuml/@enduml pair, the number is one too high, and an error at the very end quotes an `@enduml` nobody wrote. If blank lines open the block, the number falls short by that many. Reported lines should count from the first line below the opening fence, and the quoted text should always be something the author wrote. The model asked to repair the diagram relies on both. Reading a bare source directly must keep giving the results it gives today.

The fault comes from preparing a block for the engine and then forgetting what the preparation did. Each fenced block has its newlines trimmed at both ends, and if what remains does not begin with @start, it is put between an @startuml line and an @enduml line. That text goes to the engine, so the engine's line number belongs to the prepared text. The report then carries the number unchanged, as if it belonged to the block in the document.

The two steps push the number in opposite directions. The added @startuml makes every number one too high, while each blank line trimmed from the top makes it one too low. With exactly one blank line and no pair they cancel out and the answer is right by accident. That probably makes the fault easy to overlook, since some blocks come out correct and others do not.

Take a block whose two lines are `Alice -> Bob: hi` and `Bob -> (`. The engine gets four lines, with the bad one third. If it answers with line 3, the report today has Line 3 and Source `Bob -> (`. The quoted text is right but the block has no third line. With the change, line 3 stays the line to point at, its text is still `Bob -> (`, and the reported number is 3 + 0 - 1, which is 2.

The second example is an error at the end, such as an `alt` that is never closed. Suppose the block holds a blank line, then `alt ok`, then `A -> B`. The prepared source is @startuml, the two written lines and @enduml, again four lines. An answer of line 4 gives Line 4 and Source `@enduml` today, which is text the author never typed. The new code steps back to line 3 of the source, quotes `A -> B`, and reports 3 + 1 - 1, so 3. That is exactly where `A -> B` stands below the fence.

I want the correction made where the facts are known. Only the place that trims and wraps knows how many blank lines it dropped and whether it added the pair, so it should hand those two facts on together with the source. A small private record, Block, is enough. Guessing later from the prepared text does not work, because a source beginning with @startuml looks the same whether the author wrote that line or the code did, and trimmed blank lines leave no trace at all.

Another way would be to stop trimming and keep blank lines in front of the source. That removes one of the two shifts, but it changes what the engine receives and what Blocks returns, and the added @startuml would still need handling. I prefer to leave the text sent to the engine exactly as it is and translate only the answer.

Correcting the report after it has been built is also possible, by rewriting Line on each problem. I avoid that because the quoted text has to move as well when the error falls on an added line, and both values are chosen in the same initializer. Working out the line to point at just before that initializer keeps the number and the quote in agreement.

Errors on the added lines need a decision. Dropping the line number would be honest but would lose a useful hint, since an error on the closing line usually means something above was left open. So an error on the added @enduml goes to the last written line, and one on the added @startuml goes to the first. A wrapped source always has at least three lines, even when the block is empty, so the neighbouring line always exists. If the author wrote the pair, nothing is redirected and only the blank lines count.

Two other values must pass through sensibly. The existing check for line >= 1 shows that the number can be below 1 when the engine gives no position, and such a value must not be shifted, or it could turn into a line that looks real. A number past the end of the source gets the same shift as any other and still has no quoted text, since the bounds check on the source lines stays in place.

The public surface stays compatible. Blocks still returns the prepared strings in the same order, now taken from the richer list. The public Read still accepts a source and an outcome; it has no fence to count from, so it treats the source as unwrapped with nothing trimmed, which yields the same line and text as before. The private overload does the translation, and VerifyAsync uses it because it starts from markdown. The comment on Reports should say what the line numbers count from, since that is now a promise to whoever reads them.

This matters most on the way back to a model. I know that the image tidier puts the model's PlantUML inside a fence, runs it through VerifyAsync and places the resulting problem text in its next request. A model told to fix line 3 and change nothing else may well touch the wrong line, or search for an @enduml it did not write. I keep the engine's numbering convention as the code already has it, with the first line of the checked source as line 1; whether the engine always follows it is a separate matter that still has to be checked.

Tests should drive VerifyAsync with a fake check that returns a chosen stderr. The cases worth pinning are a block without the pair, a block with the pair under two blank lines, where an answer of 2 must become 4, an error on each added line, and an answer with no line number, which must stay without one. One more test should call the public Read on a source directly and confirm that line and quoted text come back unshifted, along with a check that Blocks returns the same strings for wrapped and unwrapped input.

@@ -18,6 +18,37 @@
 
     private readonly Func<string, CancellationToken, Task<PlantumlCheckOutcome>> _check;
 
+    /// <summary>
+    /// One diagram: the source the engine gets, and what sets its lines apart from those below the opening fence,
+    /// which are the ones its author can count.
+    /// </summary>
+    /// <param name="Source">The diagram from @start to @end.</param>
+    /// <param name="BlankLinesAbove">How many blank lines below the fence the source leaves out.</param>
+    /// <param name="Wrapped">Whether the @startuml/@enduml pair was added to what the author wrote.</param>
+    private sealed record Block(string Source, int BlankLinesAbove, bool Wrapped)
+    {
+        /// <summary>
+        /// The line of <see cref="Source"/> to point at for an error on <paramref name="line"/>. An added line is
+        /// not the author's to fix: an error on it goes to the written line next to it.
+        /// </summary>
+        public int NearestWritten(int line, int lineCount)
+        {
+            if (!Wrapped) return line;
+            if (line == 1) return 2;
+            return line == lineCount ? lineCount - 1 : line;
+        }
+
+        /// <summary>
+        /// Where <paramref name="line"/> of <see cref="Source"/> stands below the opening fence, the first line
+        /// there being 1. Below 1 there is no known line, and nothing to move.
+        /// </summary>
+        public int BelowFence(int line)
+        {
+            if (line < 1) return line;
+            return line + BlankLinesAbove - (Wrapped ? 1 : 0);
+        }
+    }
+
     public PlantumlBlockVerifier(Func<string, CancellationToken, Task<PlantumlCheckOutcome>> check)
     {
         _check = check ?? throw new ArgumentNullException(nameof(check));
@@ -25,14 +56,21 @@
 
     /// <summary>The PlantUML sources of the blocks of <paramref name="markdown"/>, in order, each one from @start to @end.</summary>
     public static List<string> Blocks(string markdown)
+        => BlocksWithLines(markdown).Select(b => b.Source).ToList();
+
+    // The same blocks, each with what it takes to find its lines again below the fence.
+    private static List<Block> BlocksWithLines(string markdown)
     {
-        var blocks = new List<string>();
+        var blocks = new List<Block>();
         if (string.IsNullOrEmpty(markdown)) return blocks;
         foreach (Match m in Fence.Matches(markdown.Replace("\r\n", "\n")))
         {
-            var source = m.Groups[2].Value.Trim('\n');
+            var written = m.Groups[2].Value;
+            var source = written.Trim('\n');
+            var blankLinesAbove = written.Length - written.TrimStart('\n').Length;
             // A block may leave out the @startuml/@enduml pair the engine needs.
-            blocks.Add(source.TrimStart().StartsWith("@start", StringComparison.Ordinal) ? source : "@startuml\n" + source + "\n@enduml");
+            var wrapped = !source.TrimStart().StartsWith("@start", StringComparison.Ordinal);
+            blocks.Add(new Block(wrapped ? "@startuml\n" + source + "\n@enduml" : source, blankLinesAbove, wrapped));
         }
         return blocks;
     }
@@ -47,14 +85,14 @@
         foreach (var (display, body) in texts)
         {
             var number = 0;
-            foreach (var source in Blocks(body))
+            foreach (var block in BlocksWithLines(body))
             {
                 number++;
                 verification.Diagrams++;
                 if (verification.ToolUnavailable != null) continue;
 
-                var outcome = await _check(source, ct).ConfigureAwait(false);
-                var report = Read(source, outcome);
+                var outcome = await _check(block.Source, ct).ConfigureAwait(false);
+                var report = Read(block, outcome);
                 if (report.ToolUnavailable != null)
                 {
                     verification.ToolUnavailable = report.ToolUnavailable;
@@ -66,8 +104,15 @@
         return verification;
     }
 
-    /// <summary>What one check of <paramref name="source"/> said, as a report.</summary>
+    /// <summary>
+    /// What one check of <paramref name="source"/> said, as a report. Its lines are those of
+    /// <paramref name="source"/> itself, the first being 1.
+    /// </summary>
     public static PlantumlCheckReport Read(string source, PlantumlCheckOutcome outcome)
+        => Read(new Block(source, 0, false), outcome);
+
+    // The same for a block of a text: its lines are told as they stand below the fence.
+    private static PlantumlCheckReport Read(Block block, PlantumlCheckOutcome outcome)
     {
         if (outcome.ToolUnavailable != null) return new PlantumlCheckReport { ToolUnavailable = outcome.ToolUnavailable };
         if (outcome.Ok) return new PlantumlCheckReport { Ok = true };
@@ -88,7 +133,8 @@
             message.Add(lines[i]);
         }
 
-        var sourceLines = source.Replace("\r\n", "\n").Split('\n');
+        var sourceLines = block.Source.Replace("\r\n", "\n").Split('\n');
+        var nearest = block.NearestWritten(line, sourceLines.Length);
         return new PlantumlCheckReport
         {
             Ok = false,
@@ -97,8 +143,8 @@
                 new PlantumlProblem
                 {
                     Severity = "error",
-                    Line = line,
-                    Source = line >= 1 && line <= sourceLines.Length ? sourceLines[line - 1].Trim() : null,
+                    Line = block.BelowFence(nearest),
+                    Source = nearest >= 1 && nearest <= sourceLines.Length ? sourceLines[nearest - 1].Trim() : null,
                     Message = message.Count > 0 ? string.Join(" ", message) : $"PlantUML exit code {outcome.ExitCode}",
                 }
             }
@@ -115,7 +161,10 @@
     /// <summary>Why the engine could not check them, when it could not; null when it ran.</summary>
     public string? ToolUnavailable { get; set; }
 
-    /// <summary>The checked diagrams, each with where it stands.</summary>
+    /// <summary>
+    /// The checked diagrams, each with where it stands. The lines of their problems count from the first line
+    /// below the opening fence.
+    /// </summary>
     public List<(string Where, PlantumlCheckReport Report)> Reports { get; } = new();
 
     public List<PlantumlProblem> Problems => Reports.SelectMany(r => r.Report.Problems).ToList();
